Turrets shoot in the wrong direction whenever their target moves or a new one appears. Each shot leaves along the direction the turret faced on the previous frame, because the turret only turns after it has fired. The first shot at a newly acquired target can therefore go somewhere else entirely. Also, a turret in mode 0 or 1 with bird fighting switched on and no vehicle or tower left throws an error instead of holding fire. Turrets should face their target before they shoot, and should not shoot when there is nothing to face.

Right now the firing block in Update runs in a fixed order. It checks whether a target is in range. If gunTimer has passed TriggerTimer, it reads transform.rotation into rot, spawns the muzzle effect, and instantiates the projectile with rot. It pushes the projectile along transform.forward and stamps its level. Only after all of that does it call LookAt toward the chosen target. The comment above rot admits the result: each projectile leaves along the previous frame's aim. Both the spawn rotation and the force direction come from the turret's orientation before this frame's turn.

Usually the error is small, because LookAt snaps straight to the target and a slow-moving target barely shifts between frames. It becomes large in exactly the case the gunTimer comment describes. The timer keeps its value while nothing is in range, so the first shot after a new target arrives fires immediately. At that moment the turret still faces wherever it last pointed, which may be the opposite direction.

Take a concrete case. A mode 0 turret has been facing east. The timer sits at 30 and the bullet interval works out to 7. A vehicle enters range to the north. On that frame the current lines see gunTimer greater than TriggerTimer and capture an eastward rot. The bullet spawns facing east and gets gunPower of force eastward. Only then does the turret swing north. That bullet is wasted. After the change, the turret swings north first, then captures rot, so the bullet spawns and flies north.

The second weakness sits in the same block. The outer condition lets the turret in when ClosestDistance is below range or when canFightBirds is true. Only mode 2 recomputes canFightBirds each frame; in modes 0 and 1 the field keeps whatever value it was given. If it is true and there is no vehicle (mode 0) or tower (mode 1), FindClosestEnemy returns null and ClosestDistance is infinity. The block is still entered because of canFightBirds. The current lines may fire a shot along the stale aim and then dereference the null target in the mode 0 or mode 1 LookAt, which throws. What I want is that a turret with nothing to face simply does not shoot.

My approach is to pull the aiming out of the tail of Update into its own method. That method turns the turret toward this frame's target and reports whether it found one. Update calls it first, inside the in-range block, and only fires when it returns true and the timer allows. The capture of rot and the use of transform.forward then stay where they are, but they now read the orientation after the turn. That keeps the projectile code in all four bullet kinds exactly as it is. Only the comment above rot changes, because it would otherwise describe the old order.

I also considered a smaller change: move the existing switch above the firing code and leave it inline. That switch, however, calls FindClosestEnemy and FindClosestBird again, up to seven times in mode 2. It also still dereferences null in modes 0 and 1. Moving it would carry the crash along and give the firing code no way to know whether aiming worked. A method with a boolean answer handles both concerns in one place. It also lets Update pass in the enemy and bird it already found instead of searching every tag again.

This is also why the top of Update changes. It currently calls FindClosestEnemy three times, once bare and twice in the TestTarget assignment, and calls FindClosestBird only for its side effect on ClosestBirdDistance. I will search each tag once and keep the results in locals. TestTarget still gets the enemy only when one exists, so it still remembers the last found enemy after enemies vanish. Both searches still run every frame in every mode, so ClosestDistance and ClosestBirdDistance are refreshed exactly as before, and the mode 2 canFightBirds check reads the same values. The comment there is reworded to say this instead of describing the repeated calls.

Inside the new method, modes 0 and 1 face the passed enemy if there is one and return true; otherwise they return false and the turret does not move. Mode 2 keeps its current rules. A missing target counts as 1000 away, the bird's aim point is flattened to height 3.15, and on equal distances the turret faces the bird point. The distances now come from ClosestDistance and ClosestBirdDistance rather than fresh Vector3.Distance calls. The Find methods set those fields from the square root of the same squared offset, so they are the same numbers. Any Mode outside 0 to 2 returns false, though FindClosestEnemy would already have failed for such a mode.

There is one edge in mode 2 I need to handle with care. If an enemy exists more than 1000 away and no bird exists, the comparison distEnemy < distBird is false. A naive port would then try to read the missing bird's position. The current lines avoid a crash there only because they fall back to Vector3.zero. So I will face the enemy whenever there is no bird, or when the enemy is strictly nearer. I will face the bird point otherwise, and return false only when both are missing. Inside the firing block that last case cannot arise in mode 2, because entering the block needs either an enemy or a bird in range.

The timer is left alone on purpose. gunTimer still grows by 50 per second for as long as the in-range block runs, whether or not aiming succeeded. It still resets to zero only after a shot. So the existing comment about an immediate first shot after reacquiring a target stays true. In the stale canFightBirds case, the timer keeps building up while the turret holds fire, and the turret fires as soon as a real enemy turns up. That matches how it already behaves when nothing is in range.

Take the second example under the new lines. A mode 0 turret has canFightBirds left true, no vehicles, and a bird nearby. ClosestDistance is infinity, but the block is entered. The new method finds no enemy and returns false, so no muzzle effect or projectile spawns and the turret keeps its current facing. The timer grows by 50 times deltaTime. Under the current lines, that frame could spawn a shot and would then throw a NullReferenceException at the LookAt.

What callers see: projectiles now spawn with the post-turn rotation and are pushed along the post-turn forward axis. Turrets in modes 0 and 1 no longer fire or throw when there is no enemy to face. Mode switching from outside, such as setting Mode to 2 on a Gun by name, keeps working, because Mode and canFightBirds are untouched and mode 2 recomputes canFightBirds as before. The file's header comment describes the order as spawn first and turn afterwards, so it needs rewording to describe turn first and shoot second.

A test should place a mode 0 turret facing one way and an enemy in range in another direction, with gunTimer already above TriggerTimer. It should then check that the spawned projectile's rotation and force direction point at the enemy on that same frame. A second test should set canFightBirds to true on a mode 0 turret with no vehicles. After one Update there should be no exception and no projectile, and gunTimer should have grown. For mode 2, a test should place a bird and a vehicle at equal distance and confirm the turret faces the bird point at height 3.15. A last test should place an enemy beyond 1000 units with no bird and confirm the aiming method faces the enemy rather than failing.

@@ -1,8 +1,9 @@
 /*
  * Runs a turret. Each frame it finds the nearest target by tag and recomputes its fire interval
- * from GameState. When a target is within range, it spawns a muzzle effect and a projectile of
- * bulletKind, pushes it along the turret's forward axis and stamps its Bullet level. It then turns
- * the turret toward the target. Towers with isTowerTower set take range and gunPower from
+ * from GameState. When a target is within range, it first turns the turret toward that target and
+ * then spawns a muzzle effect and a projectile of bulletKind, pushes it along the turret's forward
+ * axis and stamps its Bullet level. With no target to face, it holds fire. Towers with
+ * isTowerTower set take range and gunPower from
  * GameState once, in Start.
  */
 using UnityEngine;
@@ -57,14 +58,14 @@
 	}
 
 	public virtual void Update (){
-		FindClosestEnemy();
-		// Each call here repeats a full tag search. TestTarget keeps the last found enemy even
-		// after enemies disappear.
-		if(FindClosestEnemy()){
-			TestTarget = FindClosestEnemy();
-		}
-		// Called for its side effect on ClosestBirdDistance, which the Mode 2 check below reads.
-		FindClosestBird();
+		// One search per tag per frame. Both searches also refresh ClosestDistance and
+		// ClosestBirdDistance, which the checks below read. TestTarget keeps the last found
+		// enemy even after enemies disappear.
+		GameObject enemy = FindClosestEnemy();
+		if(enemy){
+			TestTarget = enemy;
+		}
+		GameObject bird = FindClosestBird();
 		SetTriggerTimer();
 		// Only Mode 2 recomputes canFightBirds. Other modes keep whatever value the field already
 		// holds.
@@ -76,9 +77,11 @@
 			}
 		}
 		if(ClosestDistance < range || canFightBirds == true){
-		    if(gunTimer > TriggerTimer){
-		        // Captured before the LookAt below, so each projectile leaves along the previous
-		        // frame's aim.
+		    // Turn first, so the projectile and its push both follow this frame's aim. With no
+		    // target to face there is nothing to shoot at, so the shot waits.
+		    bool aimed = AimAtTarget(enemy, bird);
+		    if(aimed && gunTimer > TriggerTimer){
+		        // Taken after the turn, so each projectile leaves along the current aim.
 		        Quaternion rot = transform.rotation;
 		        Instantiate(firePreFabs,transform.position,Quaternion.identity);
 
@@ -114,44 +117,41 @@
 		    // reacquiring a target can come at once.
 		    gunTimer += 50.0f * Time.deltaTime;
 
-  			switch(Mode){
-	  			case 0:
-	  				transform.LookAt(FindClosestEnemy().transform.position);
-	  			break;
-  				case 1:
-		    		transform.LookAt(FindClosestEnemy().transform.position);
-  				break;
-  				case 2:
-  				Vector3 v;
-  				float distBird;
-  				float distEnemy;
-
-	  				if(FindClosestBird()){
-		  				// The bird's aim point is flattened to height 3.15. A missing target
-		  				// counts as 1000 away, so the other target wins.
-		  				v = new Vector3(FindClosestBird().transform.position.x,3.15f,FindClosestBird().transform.position.z);		    		
-		  				distBird = Vector3.Distance(transform.position, FindClosestBird().transform.position);
-	  				}else{
-	  					v = Vector3.zero;
-	  					distBird = 1000f;
-	  				}
-
-	  				if(FindClosestEnemy()){
-		    			distEnemy = Vector3.Distance(transform.position, FindClosestEnemy().transform.position);
-		  			}else{
-		  				distEnemy = 1000f;
-		  			}
-
-		  			// On equal distances the turret faces the bird point.
-		  			if(distEnemy < distBird){
-		  				transform.LookAt(FindClosestEnemy().transform.position);
-		  			}else{
-		  				transform.LookAt(v);
-		  			}
-  				break;
-  			}
-
-		}
+		}
+	}
+
+	/// <summary>
+	/// Turns the turret toward the target it should shoot this frame and reports whether there was
+	/// one. Modes 0 and 1 face the closest enemy. Mode 2 faces whichever of the closest enemy and
+	/// the closest bird is nearer.
+	/// </summary>
+	public virtual bool AimAtTarget(GameObject enemy, GameObject bird){
+		switch(Mode){
+			case 0:
+			case 1:
+				if(!enemy){
+					return false;
+				}
+				transform.LookAt(enemy.transform.position);
+				return true;
+			case 2:
+				if(!enemy && !bird){
+					return false;
+				}
+				// The bird's aim point is flattened to height 3.15. A missing target counts as
+				// 1000 away, so the other target wins.
+				float distBird = bird ? ClosestBirdDistance : 1000f;
+				float distEnemy = enemy ? ClosestDistance : 1000f;
+
+				// On equal distances the turret faces the bird point.
+				if(enemy && (!bird || distEnemy < distBird)){
+					transform.LookAt(enemy.transform.position);
+				}else{
+					transform.LookAt(new Vector3(bird.transform.position.x,3.15f,bird.transform.position.z));
+				}
+				return true;
+		}
+		return false;
 	}
 
 	public virtual void getBasePowers(){
